Player falls have no speed limit, and fast falling is only a label. Every physics step adds one step of gravity to the downward velocity, so a long drop keeps speeding up until the player moves far enough in one step to make landing and spike timing hard to read. Also, entering FASTFALLING changes nothing about the movement: the player falls exactly as in FALLING. Falls should stop speeding up at a tunable top speed. Fast falling should pull down harder and be allowed a higher top speed. Both should be adjustable per player prefab in the inspector.

Right now FixedUpdate does its state work first. A top or bottom contact zeroes currentVelocity.y and, when the player is grounded, sends landing states back to IDLE. With no vertical contact, ground and jump states that are moving downward become FALLING. After that it adds gravity * currentGravityMultiplier * Time.deltaTime to currentVelocity.y and passes currentVelocity * Time.deltaTime to cont2D.Move. Nothing in that path looks at the current state, and nothing bounds the result. FALLING, FASTFALLING and AIRSPIKING therefore get the same acceleration, and the downward speed grows without limit until the rays report a hit.

Here is an example with made-up numbers: gravity of -50, a multiplier of 1, and a step of 0.02. Velocity drops by 1 per step. After 60 airborne steps it is -60, so the step moves the player 1.2 units, and the next step moves it further still. Fast falling gives the same -60. With the new lines, a normal fall stops at -25 after 25 steps and then moves 0.5 units per step. A fast fall uses a scale of 2, so it drops by 2 per step and stops at -40.

The multiplier is already taken. GeneratePlayer sets it from the player's Mass through SetGravityMultiplier, so I can't reuse it to mean fast fall. Doing that would either overwrite the mass setting or need extra bookkeeping to restore it on every state change. An extra per-state scale that multiplies with it leaves the mass path alone. I put the state lookup in a small virtual method, and the clamp in another, so a subclass can later add something for AIRSPIKING without touching FixedUpdate. I apply the clamp after gravity and before Move. That way the downward part of the displacement handed to cont2D is never bigger than the limit times deltaTime.

The clamp has to work only downward. Downward is negative here, which the existing FALLING check on currentVelocity.y < 0 already assumes. So Mathf.Max(velocity, -limit) works, and a jump or an upward hit is never cut short. BallScript's SetVelocity can still set any vertical speed. If that speed is downward and past the limit, the clamp pulls it back on the next step. A limit of zero or less means no cap, so anyone who wants the old unbounded behaviour on a prefab can keep it. The fast-fall scale is raised to at least 1 in Awake, because a fast fall that is gentler than a normal fall makes no sense.

Ordering matters at landing. The state switch to IDLE happens earlier in the same FixedUpdate than the gravity line. So the step on which a FASTFALLING player touches ground and is grounded already uses the normal scale and the normal limit. The contact comment stays correct: each grounded step starts from zero and moves down by a single normal step of gravity, which is far below any sensible limit. A FASTFALLING player whose below flag is set but who is not yet grounded keeps the fast-fall scale for that one step. That matches the state it is still in.

There are a few other consequences. The file's header comment says gravity is simply added. The inline gravity comment says it is only scaled by the multiplier. Both need to mention the state scale and the speed limit. The new inspector fields go under a header of their own so designers can find them. No caller signature changes, so SetVelocity and SetGravityMultiplier work as before.

A test should check several things. A long FALLING drop levels out at exactly -maxFallSpeed. FASTFALLING picks up speed at twice the rate and levels out at -maxFastFallSpeed. An upward velocity that SetVelocity puts far above any limit is left alone. A limit of zero reproduces the current unbounded growth. It should also check that landing from FASTFALLING still ends in IDLE with y reset to zero.

@@ -3,7 +3,8 @@
  * previous move to switch between airborne and landed states. A top or bottom hit zeroes vertical
  * velocity. On the ground it also returns FALLING, FASTFALLING, AIRSPIKING, and SETTING entered
  * from FALLING to IDLE. With no vertical contact, ground or jump states moving downward become
- * FALLING. Gravity is then added and the displacement handed to cont2D.Move.
+ * FALLING. Gravity, scaled up while fast falling, is then added, the downward speed is held to the
+ * current state's fall limit, and the displacement handed to cont2D.Move.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,9 +15,21 @@
 
         protected PlayerState playerStateCtrl;
 
+        [Header("Falling")]
+        [Tooltip("Extra gravity scale applied on top of the gravity multiplier while fast falling.")]
+        [SerializeField] protected float fastFallGravityScale = 2f;
+        [Tooltip("Largest downward speed in a normal fall. Zero or less leaves the fall uncapped.")]
+        [SerializeField] protected float maxFallSpeed = 25f;
+        [Tooltip("Largest downward speed while fast falling. Zero or less leaves the fall uncapped.")]
+        [SerializeField] protected float maxFastFallSpeed = 40f;
+
         protected override void Awake() {
             base.Awake();
             playerStateCtrl = GetComponent<PlayerState>();
+            // A fast fall should never pull down more gently than a normal fall //
+            if(fastFallGravityScale < 1f) {
+                fastFallGravityScale = 1f;
+            }
         }
 
         protected override void FixedUpdate() {
@@ -52,10 +65,27 @@
                 }
             }
 
-            // Gravity, scaled by its multiplier, changes velocity by one step's worth; velocity
-            // times deltaTime then gives the displacement passed to Move.
-            currentVelocity.y += gravity * currentGravityMultiplier * Time.deltaTime;
+            // Gravity, scaled by its multiplier and by the state's scale, changes velocity by one
+            // step's worth; the downward speed is then held to the state's fall limit, and velocity
+            // times deltaTime gives the displacement passed to Move.
+            currentVelocity.y += gravity * currentGravityMultiplier * GetStateGravityScale() * Time.deltaTime;
+            currentVelocity.y = ClampFallSpeed(currentVelocity.y);
             cont2D.Move(currentVelocity * Time.deltaTime);
+        }
+
+        protected virtual float GetStateGravityScale() {
+            if(playerStateCtrl.currentState == PlayerStates.FASTFALLING) {
+                return fastFallGravityScale;
+            }
+            return 1f;
+        }
+
+        protected virtual float ClampFallSpeed(float verticalVelocity) {
+            float limit = playerStateCtrl.currentState == PlayerStates.FASTFALLING ? maxFastFallSpeed : maxFallSpeed;
+            if(limit <= 0f) {
+                return verticalVelocity;
+            }
+            return Mathf.Max(verticalVelocity, -limit);
         }
     }
 }
